Confirming the nickname window submits whatever the label displays, which can differ from what the player typed, such as placeholder text when nothing was entered. The typed nickname should be what gets submitted. Confirming an empty entry should submit nothing and return focus to the input field.

On confirm, the handler plays the OK sound and passes uiNicknameLabel.text to OnCreateNicknameGUIWithNPAButtonPressed. A label is a display surface. If this one is the label that UIInput draws into, which it probably is, the input control writes its placeholder there while the field is empty and unfocused, and may show only the visible part of a text that is too wide. The text on screen therefore isn't reliably the text the player entered, and a nickname is not something to get wrong at creation.

The reliable source is uiNicknameInput.value, which the present comment already names as the alternative. Comparing the label against a known placeholder string would also catch the empty case, but it would depend on localized or prefab text and would still miss clipping. Reading the value covers both. I leave the label reference alone, since it is probably wired up in the prefab.

Switching the source exposes one case: with nothing typed, the value is empty, and passing an empty nickname on is no better than passing the placeholder. So an empty value stops after the touch sound and selects the input, which tells the player where to act without needing a new localized message. Suppose the placeholder is "Enter name" and nothing is typed: today "Enter name" goes to NetworkManager, whereas afterwards nothing is sent and the field takes focus. If the player types "Arthur" and the label shows it in full, "Arthur" is sent both before and after. If the label only has room for "Arth", today "Arth" is sent, and afterwards "Arthur" is.

The rule that cuts names over 12 characters stays as the header describes it, and entries made only of spaces are still passed on; judging those is a separate question. The header comment has to change too, because it says the label's text is passed. A test should pin down that an empty value makes no NetworkManager call, and that a value differing from the label text arrives as typed. Whether focus lands properly after the button click still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Runs the nickname window. Localized texts and the input change hook are set up in Awake, and
  * OnEnable reports a funnel step and subscribes the confirm and cancel handlers. On confirm, a
  * nickname longer than 12 characters is cut to 12 and a warning is shown without sending anything.
- * Otherwise the label's text is passed to NetworkManager. Cancel clears the movie, closes this
- * window and reopens Title through ReopenWindow.
+ * An empty nickname is not sent either, and the input is selected again. Otherwise the input's
+ * value is passed to NetworkManager. Cancel clears the movie, closes this window and reopens
+ * Title through ReopenWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,8 +87,16 @@
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-		// The label's text is sent rather than uiNicknameInput.value.
-		NetworkManager.instance.OnCreateNicknameGUIWithNPAButtonPressed(uiNicknameLabel.text);
+		// With nothing typed there is no nickname to send, so the player is led back to the input.
+		if(string.IsNullOrEmpty(uiNicknameInput.value))
+		{
+			uiNicknameInput.isSelected = true;
+			return;
+		}
+
+		// The input's value is sent rather than the label's text, because the label is only for
+		// display and can hold the placeholder or a clipped part of the nickname.
+		NetworkManager.instance.OnCreateNicknameGUIWithNPAButtonPressed(uiNicknameInput.value);
 	}
 
     void OnClickCancel(GameObject go)
